Converting a sheet that holds many views repeats the same work for each view, so it is the natural place to look for speed. The tests are not ready for that. Every plan they place sits on a level at the same height, so a view that wrongly picked up a neighbour's cut range would still pass. Please have the tests pin each view's own position and cut range on a full sheet and on one with mixed view ranges, and check in more cases that no UI view stays open. Existing callers of the shared helpers must keep working unchanged.

The work that grows with a sheet is the conversion of its viewports: each one probably needs its view, its crop and its view range read, and perhaps a UI view opened. Anyone speeding this up will want to share or reorder that work between views. Nothing in a test file can make the converter faster, so the useful step here is to make such a speed-up safe to attempt.

The weak spot is PlacePlan. It always adds a Level with ProjectElevation 10, and it ties both the top clip and the view depth to that level, with an offset of 8 for the top. Two plans placed through it therefore always have the same cut range, from 10 ft to 18 ft. If the converter gave the second plan the first plan's range, every expected height would still match.

The test with several viewports has a related gap at its end. It compares the default flags with false and true, checks HasViewportRotation, and stops there. Whether the views that were visited, or skipped, leave a UI view open is not asked at that point, although a sheet with several views is where forgotten clean-up would pile up.

I let PlacePlan take the elevation of its level as one more optional argument, placed last and defaulting to 10. PublishTests calls it with the document, the sheet and a point, and that call still gets a level at 10 ft, a top at 18 ft and a 1 ft by 0.6 ft box. The alternative is to fetch each level after placing the plan and move it, but that repeats plumbing in the test and hides the one number that matters.

The first new case fills the sheet. Nine boxes of 1 ft by 0.6 ft go three across and three up a 3 ft by 2 ft sheet, with centres at 0.5, 1.5 and 2.5 ft across and 0.4, 1.0 and 1.6 ft up, so none overlap. Every plan keeps the 100 ft by 60 ft crop, which keeps all of them at 1:100, and each level stands 12 ft above the one before.

The expected values follow from the sheet centre at (1.5, 1). A box one foot left of it puts the model point under the sheet centre 100 ft to the right of the crop centre, so X runs 250, 150, 50 ft across the columns. A row is 0.6 ft, or 60 ft in the model, so Y runs 90, 30, -30 ft. I write these as 250 - 100 * column and 90 - 60 * row, so the expectation does not repeat the converter's own arithmetic.

Take the first and the ninth plan. The first has its level at 10 ft, so its position is (250, 90, 18) ft and its box centre lies at 14 ft. The ninth has its level at 10 + 12 * 8 = 106 ft, so its position is (50, -30, 114) ft and its box centre lies at 110 ft. With the level fixed at 10, as PlacePlan has it now, the ninth would expect 18 and 14 ft as well, and a mixed-up range could not be told apart.

The second case covers a different kind of leak. A plan whose top has no level takes its offset as an elevation, and that branch could easily leave a value behind for the next view. I put such a plan, with an offset of 30, between two ordinary ones. The neighbours must stay at 18 ft with a box 8 ft high, while the middle one lies at 30 ft with a box 20 ft high. Having a neighbour on each side catches a leak in either direction.

Both new cases compare the names in placing order before they index into the results. That matches the order the several-viewport test probably relies on already, and it means a reordering fails with a readable list of names instead of a puzzling coordinate. I leave the default flag out of both, because all the boxes have the same area and I would rather not fix a rule for ties that nobody has chosen.

I also keep to a single scale on purpose. Mixing scales on one sheet would be a fair test too, but whether the converter takes the ratio from the box and the crop or from the view itself still has to be checked, and a case built on a guess is worse than none. Different levels and different places on the sheet are enough to give every one of the nine plans its own expected position.

The section test gains two checks at its end. Its Scale is not compared beside the crop box checks, yet a 1 ft box for a 100 ft wide crop on a 3 ft sheet should give 300 ft, which is 3 * Feet * 100. It also asks that no UI view is left open, as do the test with several viewports and the full sheet, so clean-up is pinned for a section, for skipped views and for nine plans in a row.

No present check is weakened, and the comments that call the level 10 ft and the top 18 ft now describe those figures as the defaults. I deliberately avoid a timing assertion: it would depend on the machine and on stand-in Revit objects, and it would say little about the real cost. What these cases should fix is the result for each view, so that later work on speed has something firm to be measured against.

@@ -1,8 +1,10 @@
 /*
  * Checks the positions SheetCoordinateConverter gives for views placed on a sheet, in metres
  * relative to a model set 100 ft east of the survey point. Model builds the document, the "A101"
- * sheet and its 3 ft by 2 ft title block. PlacePlan adds a level, a cropped floor plan and a
- * viewport on the sheet. Model and PlacePlan are internal so PublishTests can reuse them. Each
+ * sheet and its 3 ft by 2 ft title block. PlacePlan adds a level at a given height, a cropped
+ * floor plan and a viewport on the sheet. The tests of a full sheet and of mixed view ranges check
+ * every view's own values, so that work shared between views cannot mix them up unseen.
+ * Model and PlacePlan are internal so PublishTests can reuse them. Each
  * test reads GetSheetInstances and compares against values worked out in feet and multiplied by
  * Feet.
  */
@@ -43,16 +45,16 @@
         return new UIDocument(document);
     }
 
-    /// <summary>A 1:100 floor plan cropped to 100 ft x 60 ft, cut 8 ft above a level at 10 ft, placed on the sheet at the given point.</summary>
-    internal static Viewport PlacePlan(Document document, ViewSheet sheet, XYZ center, string name = "Level 1", XYZ boxSize = null)
-    {
-        // The level sits at 10 ft; the view range below measures from it.
-        var level = document.Add(new Level { ProjectElevation = 10 });
+    /// <summary>A 1:100 floor plan cropped to 100 ft x 60 ft, cut 8 ft above its level (at 10 ft by default), placed on the sheet at the given point.</summary>
+    internal static Viewport PlacePlan(Document document, ViewSheet sheet, XYZ center, string name = "Level 1", XYZ boxSize = null, double elevation = 10)
+    {
+        // The level sits at 10 ft unless told otherwise; the view range below measures from it.
+        var level = document.Add(new Level { ProjectElevation = elevation });
         var plan = document.Add(new ViewPlan { Name = name, ViewType = ViewType.FloorPlan, CropBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(100, 60, 0) } });
         plan.ViewRange.LevelIds[PlanViewPlane.TopClipPlane] = level.Id;
         plan.ViewRange.LevelIds[PlanViewPlane.ViewDepthPlane] = level.Id;
-        // The top clip lies 8 ft above the level, at 10 + 8 = 18 ft, and the view depth lies at
-        // the level, at 10 ft.
+        // The top clip lies 8 ft above the level, by default at 10 + 8 = 18 ft, and the view depth
+        // lies at the level, by default at 10 ft.
         plan.ViewRange.Offsets[PlanViewPlane.TopClipPlane] = 8;
         var viewport = Viewport.Create(document, sheet.Id, plan.Id, center);
         // By default a 1 ft by 0.6 ft box on the sheet shows the 100 ft by 60 ft crop, a 1:100
@@ -116,6 +118,52 @@
     }
 
     [Fact]
+    public void Each_plan_of_a_full_sheet_gets_its_own_position_and_cut_range()
+    {
+        var uiDocument = Model(out var document, out var sheet);
+        // Nine 1 ft by 0.6 ft boxes, three across and three up, fill the sheet without overlap.
+        // Each level lies 12 ft above the one before, so no two plans share a cut range.
+        for (var i = 0; i < 9; i++)
+            PlacePlan(document, sheet, new XYZ(0.5 + i % 3, 0.4 + i / 3 * 0.6, 0), $"Level {i + 1}", elevation: 10 + 12 * i);
+
+        var instances = new SheetCoordinateConverter(uiDocument, sheet).GetSheetInstances().ToList();
+
+        Assert.Equal(Enumerable.Range(1, 9).Select(n => $"Level {n}"), instances.Select(i => i.ViewName));
+        for (var i = 0; i < 9; i++)
+        {
+            // The first box lies 1 ft left of and 0.6 ft below the sheet centre, which then falls
+            // at X = 150 + 100 ft and Y = 30 + 60 ft; each step across or up takes one box off.
+            AssertClose((250 - 100 * (i % 3)) * Feet, (90 - 60 * (i / 3)) * Feet, (18 + 12 * i) * Feet, instances[i].Position);
+            AssertClose(150 * Feet, 30 * Feet, (14 + 12 * i) * Feet, instances[i].CropBoxCenter);
+            AssertClose(100 * Feet, 60 * Feet, 8 * Feet, instances[i].CropBoxSize);
+        }
+        Assert.Empty(uiDocument.GetOpenUIViews());
+    }
+
+    [Fact]
+    public void An_unlimited_top_on_one_plan_leaves_the_cut_range_of_its_neighbours_alone()
+    {
+        var uiDocument = Model(out var document, out var sheet);
+        PlacePlan(document, sheet, new XYZ(0.5, 1, 0), "Before");
+        var roof = PlacePlan(document, sheet, new XYZ(1.5, 1, 0), "Roof");
+        PlacePlan(document, sheet, new XYZ(2.5, 1, 0), "After");
+        var viewRange = ((ViewPlan)document.GetElement(roof.ViewId)).ViewRange;
+        viewRange.LevelIds.Remove(PlanViewPlane.TopClipPlane);
+        viewRange.Offsets[PlanViewPlane.TopClipPlane] = 30;
+
+        var instances = new SheetCoordinateConverter(uiDocument, sheet).GetSheetInstances().ToList();
+
+        Assert.Equal(new[] { "Before", "Roof", "After" }, instances.Select(i => i.ViewName));
+        // Only "Roof" reaches up to 30 ft; the plans on either side keep their 18 ft cut.
+        AssertClose(250 * Feet, 30 * Feet, 18 * Feet, instances[0].Position);
+        AssertClose(150 * Feet, 30 * Feet, 30 * Feet, instances[1].Position);
+        AssertClose(50 * Feet, 30 * Feet, 18 * Feet, instances[2].Position);
+        AssertClose(100 * Feet, 60 * Feet, 8 * Feet, instances[0].CropBoxSize);
+        AssertClose(100 * Feet, 60 * Feet, 20 * Feet, instances[1].CropBoxSize);
+        AssertClose(100 * Feet, 60 * Feet, 8 * Feet, instances[2].CropBoxSize);
+    }
+
+    [Fact]
     public void The_biggest_viewport_is_the_default_and_rotated_or_unsupported_views_are_left_out()
     {
         var uiDocument = Model(out var document, out var sheet);
@@ -139,6 +187,8 @@
         // HasViewportRotation reports that a rotated viewport was on the sheet even though it was
         // left out.
         Assert.True(converter.HasViewportRotation);
+        // Neither the kept views nor the ones left out may stay open.
+        Assert.Empty(uiDocument.GetOpenUIViews());
     }
 
     [Fact]
@@ -173,5 +223,8 @@
         // The size puts the 20 ft depth first and the 100 ft width second, together with a
         // rotation of -90 about Z.
         AssertClose(0, 0, -90, instance.CropBoxRotation);
+        // The 3 ft sheet width at 1:100, as for a plan.
+        Assert.Equal(3 * Feet * 100, instance.Scale, 9);
+        Assert.Empty(uiDocument.GetOpenUIViews());
     }
 }
